Translated text breaks when a XAML use has no key, or when the lookup finds nothing. The parameterless constructor lets Key stay unset, and a failed lookup can leave only the postfix, such as ":", on screen. The text should fall back to DefaultValue, then to the key itself.

Today ProvideValue always calls Localization.GetString with _key, whether or not a key was given. The markup extension has a parameterless constructor and a settable Key, so a XAML use with only DefaultValue, or with nothing at all, sends a null key into the lookup. What the lookup does with a null key still has to be checked, but it probably either throws or returns nothing. A throw would fail the whole XAML load for one missing label. The second gap is the result: the code concatenates the lookup result with _postfix directly. In C#, null plus a string yields just the string. So a lookup that returns null or an empty string for a missing key produces a label that reads only ":" or nothing at all, with no hint of what was meant.

I want to keep the lookup exactly as it is whenever a usable key is present, including passing _defaultValue along when it is set. The lookup may have its own rules for defaults, and I don't want to second-guess them. I skip the call only when the key is null or whitespace. After the lookup, if the text is null or empty, I fall back to _defaultValue, then to _key, then to an empty string. Showing the raw key is the usual way to make a missing translation visible while the UI still works. Postfix and ToUpper are then applied to that text as before, so their order and behaviour stay as they are.

Consider the edge cases. An explicit empty DefaultValue with a missing key still gives an empty label, because the fallback uses ?? and so keeps the empty string. That matches what the author asked for. A key that is only whitespace no longer reaches the lookup; it falls through to the key text unless a default is set. The summary comment needs a sentence about the fallback.

Take Key="Save", no default, Postfix=":", and a lookup that returns null. Today the result is ":". Afterwards it is "Save:". With no Key, DefaultValue="Name" and ToUpper true, today the lookup receives a null key; afterwards the result is "NAME". A test should pin down both cases, plus a normal hit that stays unchanged.

@@ -65,16 +65,29 @@
 
         /// <summary>
         /// Returns a plain string rather than a binding, so the target keeps the text resolved at
-        /// load time.
+        /// load time. A missing key or an empty lookup result falls back to DefaultValue, then to
+        /// the key itself.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // When DefaultValue is set, it is passed to the lookup together with the key;
-            // otherwise only the key is used. Postfix is appended after the lookup, so with a
-            // postfix of ":" the result is the looked-up text followed by ":".
-            string translatedText = _defaultValue != null ?
-                Localization.GetString(_key, _defaultValue) + _postfix :
-                Localization.GetString(_key) + _postfix;
+            // otherwise only the key is used. Without a usable key the lookup is skipped.
+            string lookupText = null;
+            if (!string.IsNullOrWhiteSpace(_key))
+            {
+                lookupText = _defaultValue != null ?
+                    Localization.GetString(_key, _defaultValue) :
+                    Localization.GetString(_key);
+            }
+
+            // An empty result would otherwise leave only the postfix, so fall back to
+            // DefaultValue and then to the key.
+            if (string.IsNullOrEmpty(lookupText))
+                lookupText = _defaultValue ?? _key ?? "";
+
+            // Postfix is appended after the lookup, so with a postfix of ":" the result is the
+            // looked-up text followed by ":".
+            string translatedText = lookupText + _postfix;
 
             // Uppercasing runs after the postfix is added, so the suffix is uppercased too. The
             // parameterless ToUpper uses the current culture.
